The plane only counts a waypoint as passed when it comes within exactly 1 unit of it, and only moves on once it is more than 10 units away. The turn rate is also fixed at a tenth of the forward speed. All three numbers are built into the flight code. A faster plane or a level with widely spaced points can circle a waypoint without ever getting inside that 1-unit window, and the only fix today is editing the script.

Designers need to set these distances and the turn rate per plane in the inspector. Values that would break the pass-then-leave rule should be corrected with a warning. The zones should be drawn around the waypoints in the editor so they can be tuned by eye. The current defaults must stay.

Today `Update` steers toward `target` with `Quaternion.Lerp`, using `(Time.deltaTime * Speed) / 10.0f` as the interpolation factor. It moves forward at `Speed`, then measures `dist` to the target. A waypoint is marked `passed` when `dist < 1.0f`. When `dist > 10.0f` and `passed` is set, `passed` is cleared and `next_point` runs. That is a two-threshold scheme: get close, then get clear. The two thresholds and the turn divisor are literals inside `Update`. The comments above them restate those literals.

The weakness comes from how the two movements combine. Turning is capped by the lerp factor while forward motion is not, so the plane has a minimum turning circle set by the divisor, since both the turn and the forward step scale with `Speed`. A plane that overshoots can end up orbiting a waypoint at a radius above 1. In that case `passed` never becomes true and the flight stalls on that point for good. Nothing in the script can widen the capture zone or tighten the turn except a code change, and one change then applies to every plane in every level.

I want three public fields next to `Speed`: `passRadius`, defaulting to 1.0, `leaveRadius`, defaulting to 10.0, and `turnDivisor`, defaulting to 10.0. Making them public fields matches how `Speed` and `waypoints` are already exposed, and the scene setup already assigns `plane.Speed` directly the same way. `Update` then compares `dist` against the two radii and divides by `turnDivisor` instead of the literals. With the defaults the arithmetic is identical. The existing tests, which wait for the target to go from w2 to w3 and check `flight_comp` at the end, should see exactly the same frames.

I considered tying the radii to `Speed`, for example capturing within `Speed * something`. The code keeps speed and steering as separate knobs through the `/ 10` divisor, though, and designers will want to tune the two independently. Plain distances are also what the gizmo can draw directly, so fixed fields are the simpler and more honest option.

Some combinations break the logic, so I want a `validate_radii` method. A `passRadius` of zero or below can never be beaten by `dist < passRadius`, which brings back the stall. A `leaveRadius` at or below `passRadius` breaks the pass-then-leave rule the comment describes. Take pass 5 and leave 3: the plane enters 5 units, `passed` goes true, and since `dist > 3` on that same frame it advances while still inside the capture zone, before it has reached the point. A `turnDivisor` of zero or below makes the lerp factor infinite or negative. `Lerp` clamps its factor, so that would mean snapping instantly or never turning.

When a value is bad, the method logs a `Debug.LogWarning` and falls back. It resets `passRadius` to 1, sets `leaveRadius` to ten times `passRadius`, and resets `turnDivisor` to 10. Ten times keeps the same ratio as the defaults, so 1 still gives 10.

`validate_radii` runs from `Start` right after `reset_this`, before any `Update`, so play mode never sees a bad combination. It also runs from `OnValidate`, so the inspector corrects itself while the designer types. `UnityEngine` is already imported, so `Debug`, `Gizmos`, `Color` and `Mathf` need no new using.

The order of checks matters. `passRadius` is fixed first, because the `leaveRadius` check and its fallback both depend on it.

For tuning by eye, an `OnDrawGizmosSelected` walks the children of `waypoints` and draws two wire spheres around each one, sized `passRadius` and `leaveRadius`. The current `target` is drawn in different colours, which shows which point the plane is chasing during play. Before play, `target` is null, so every point is drawn in the plain colours. The method returns early if `waypoints` is not assigned, because in the editor the component can exist before the field is set. Looping over children instead of the `w` names also covers points that are misnamed, which is useful when setting up a level.

Two examples. A plane at `Speed` 10 that settles into a circle 2.5 units from w2: today `dist < 1.0f` never holds and the target stays w2 forever. With `passRadius` set to 3, the first frame at 2.5 sets `passed`. Once it is beyond `leaveRadius`, 10 by default, the target becomes w3. Second, an inspector entry of pass 4 and leave 2: today those numbers cannot be entered at all. With the new lines, `OnValidate` warns and turns leave into 40, and the plane must close within 4 and then clear 40 before advancing.

The rest stays untouched. `next_point`, `find_target`, the `saves.jump_next` path and the `saves.hit_now` check all behave as before; only the numbers they are compared against can now vary. The comment above the distance checks and the comment about dividing by 10 both describe the literals, so I rewrite them to talk about the fields while keeping the reasoning about one advance per pass.

A test should pin down a few things. Default fields must give the same w2 to w3 progression and flight completion. A plane given a larger `passRadius` must advance past a point it would otherwise circle. Setting `leaveRadius` at or below `passRadius` and starting the plane must leave `leaveRadius` at ten times `passRadius`. A test scene can assign the fields the same way it already assigns `Speed`.

@@ -15,11 +15,18 @@
 	public GameObject target;
 	public bool flight_comp;
 	public bool passed;
+	// A waypoint counts as reached inside passRadius, and the next one is chosen only after the
+	// plane has moved beyond leaveRadius, which must be larger.
+	public float passRadius = 1.0f;
+	public float leaveRadius = 10.0f;
+	// Turning uses Speed divided by this, so larger values give wider turns.
+	public float turnDivisor = 10.0f;
 
 	void Start(){
 		// Shared state on the persistent Save_score must be reset first, since it keeps the
 		// previous run's values.
 		reset_this();
+		validate_radii();
 		find_points();
 		find_target();
 		override_ui();
@@ -27,6 +34,27 @@
 
 	void find_points(){
 		num_child = waypoints.transform.childCount;
+	}
+
+	void validate_radii(){
+		// passRadius is settled first, since the check on leaveRadius depends on it.
+		if (passRadius <= 0f) {
+			Debug.LogWarning("passRadius must be positive, using 1");
+			passRadius = 1.0f;
+		}
+		// Otherwise the plane would move on while still inside passRadius.
+		if (leaveRadius <= passRadius) {
+			Debug.LogWarning("leaveRadius must be larger than passRadius, using ten times passRadius");
+			leaveRadius = passRadius * 10.0f;
+		}
+		if (turnDivisor <= 0f) {
+			Debug.LogWarning("turnDivisor must be positive, using 10");
+			turnDivisor = 10.0f;
+		}
+	}
+
+	void OnValidate(){
+		validate_radii();
 	}
 
 	void find_target(){
@@ -65,18 +93,18 @@
 		} else if(!flight_comp) {
 			Vector3 direction = (target.transform.position-transform.position); //find the direction from your postion to the current position of the target
 			Quaternion look = Quaternion.LookRotation(direction); //create a variable to store that rotation
-			// Dividing by 10 makes turning ten times slower than the Speed used for forward
-			// movement.
-			transform.rotation = Quaternion.Lerp(transform.rotation, look, (Time.deltaTime * Speed)/ 10.0f); //Apply that rotation using some interpolation (lerp) for smoothness
+			// Dividing by turnDivisor makes turning that many times slower than the Speed used for
+			// forward movement.
+			transform.rotation = Quaternion.Lerp(transform.rotation, look, (Time.deltaTime * Speed)/ turnDivisor); //Apply that rotation using some interpolation (lerp) for smoothness
 			transform.position += transform.forward * Speed * Time.deltaTime; // at the end move the character foward relative to its own rotation
 			float dist = Vector3.Distance(transform.position, target.transform.position);
-			// A point counts only after coming within 1 unit and then moving more than 10 away, so
-			// one pass triggers only one advance.
-			if (dist < 1.0f && !passed) {
+			// A point counts only after coming within passRadius and then moving beyond leaveRadius,
+			// so one pass triggers only one advance.
+			if (dist < passRadius && !passed) {
 				passed = true;
 			} 
 
-			if(dist > 10.0f && passed) {
+			if(dist > leaveRadius && passed) {
 				passed = false;
 				if(saves.hit_now) {
 					saves.level_failed = true;
@@ -100,4 +128,18 @@
 		saves.current_letter = 1;
 		saves.jump_next = false;
 	}
+
+	void OnDrawGizmosSelected(){
+		// Shows the pass and leave zones of every waypoint, with the current target highlighted.
+		if (waypoints == null) {
+			return;
+		}
+		foreach (Transform point in waypoints.transform) {
+			bool current = target != null && point == target.transform;
+			Gizmos.color = current ? Color.green : Color.yellow;
+			Gizmos.DrawWireSphere(point.position, passRadius);
+			Gizmos.color = current ? Color.red : Color.grey;
+			Gizmos.DrawWireSphere(point.position, leaveRadius);
+		}
+	}
 }
